Some menu tests treat a refusal as proven once its message appears. When the alert settings, the message form or the question form turns the user down, nothing checks that the user is still on that form, or that no link, share or payment went out anyway. A form that complained and still closed or charged could pass. We want refusals pinned down: the user stays put, what was typed survives, nothing leaves the device, and the corrected form then goes through. Switching from Hindi back to English should also be covered, including the remedies being refused again.

These tests tap a tile, wait for a toast or an alert, and move on. That works for the successful paths, because a successful path ends somewhere that can be checked. A refusal is different: its whole point is that nothing happens, and a toast alone does not show that. I want the tests to state the other half, which is that the page is unchanged and the device received nothing.

The message form shows the gap most clearly. With the terms ticked and the mobile number set to "12345", the test waits for "Enter a Valid Mobile No.", then immediately types "9876543210" and taps Send again. It holds on to the page object in send, so it can keep driving that object even if the app has already navigated away from it.

Suppose the form shows the toast for "12345" and then drops the user back on the home page. Under the present lines the typing and the second tap may still work against the old page object, the success toast may still come, and the last check only asks whether the current page is a HomePage. All of that can hold although the user lost the form. Under the new lines the comparison of send with Phone.Current comes straight after the refusal. It finds the home page where the form should be, and fails there.

The question form has a similar hole with a worse consequence. After "Select Category" the test goes straight on to choose a category and a question. Later it waits for Phone.Payments.Count to be 1 and checks that the entry ends with " 40000". Imagine the refused tap records a payment ending in " 40000" and the completed tap records none. The count is 1 and the ending matches, so the test passes for the wrong reason. With the new check, Payments must be empty right after the refusal, so the stray entry is caught where it arises.

I put the shared expectation into two small helpers. NothingHandedOver asserts that OpenedLinks, Shared and Payments are all empty. RefusedOn first asserts that the very same page instance is current, then calls the first helper. I split them because a guest who taps Pay & Ask really does leave the form for the login page. There, staying put would be the wrong expectation, but having paid nothing is exactly the right one.

RefusedOn compares instances rather than types on purpose. A type check would accept a form that had been closed and replaced by a fresh, empty one of the same class, which to the user is almost as bad as losing it. Assert.Same takes plain objects, so the helper needs no type parameter and works for the home page as well as for the forms.

I considered asserting that the success toast does not appear after a refused message. I decide against it, because proving absence probably means sitting out a whole polling timeout in every case. The success path already ends on the home page, so still being on the form is cheaper evidence that the message did not go through. It also describes what the user sees.

For messages I add a theory with one refusal per run. The first case has a good number, "9876543210", but the terms unticked, and expects "Please Check Terms and Condition". The second repeats "12345" with the terms ticked. The third uses "987654321", one digit short of the number that is accepted. Running them separately means that no case can lean on a toast raised by an earlier refusal in the same session.

The nine-digit case is the one that rests on inference. The present lines show five digits refused and ten accepted, so the rule is probably ten digits, but nothing here proves where between the two the line falls. I think it is worth pinning, since a missing last digit is the slip a person is most likely to make. If that case fails on its first run, the validation rule has to be looked at before the test is.

Each message case then looks at the form. The message text and the mobile number must read as they were typed, since a refusal that wipes the message is a nuisance of its own. After that the case ticks the terms, enters the good number and sends again, and it expects the success toast and the home page. I read the message back as an Editor; its name suggests that, and it still has to be confirmed when the test compiles and runs.

The question form gets a matching test of its own. It waits for the price before typing, so that late filling of the page cannot overwrite the input, then types a name and a question and taps Pay & Ask with no category. After the refusal both texts must still be there. Then it chooses a category and a question and expects exactly one payment ending in " 40000". I do not check the typed question after one is chosen from the list, because choosing may well replace the text.

The alert settings need only a sharper check in place. The save with the birthday box ticked is refused with its toast, and the test goes on to untick that box on the same page. I add that the page is still current and that the start-up box is still ticked. The rest of that test relies on the start-up box without setting it again, so a reset there would otherwise surface only as a greeting that never comes up.

The language side has its own missing direction. Hindi is selected and the setting is put back in a finally block, which bypasses the picker altogether. The new test records the two labels in English, picks index 1 and sees both change, picks index 0 and sees both return, and then taps Remedies by its English text. The alert must come up and the home page must still be current. It uses the same finally block, so a failure halfway does not leave Hindi behind for other tests. It does assume that the English texts restored by the picker match the ones shown at first, which is what a user would expect.

The opening comment speaks of one language test, which stops being true, so I reword it and add the convention that a refusal is checked with RefusedOn as well as by its message. Every existing assertion stays as it is, and the extra checks follow the toasts they belong to. The cost is five more test runs with a login each, which seems fair for behaviour that decides whether a user loses text or is charged by mistake.

@@ -4,8 +4,9 @@
  * toast that follows. It can also check what the app handed to the device on the Phone double:
  * OpenedLinks, Shared and Payments. Pages are reached with Page<T> and controls are found by name
  * with Find, and WaitUntil polls wherever the app fills a value after a page appears. The language
- * test sets Hindi and puts English back in a finally block, so a failed assertion does not leave
- * Hindi selected.
+ * tests set Hindi and put English back in a finally block, so a failed assertion does not leave
+ * Hindi selected. Where the app refuses a tap, its message alone proves little: RefusedOn also
+ * checks that the user is still on the same page and that the device was handed nothing.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,24 @@
             var home = Page<HomePage>();
             Assert.True(Phone.WaitUntil(() => Find<Picker>(home, "pkrLang").SelectedIndex == 0));
             return home;
+        }
+
+        /// <summary>
+        /// Checks that a refused tap led nowhere: the very same page instance is still current, not
+        /// just one of the same type, and nothing was handed to the device.
+        /// </summary>
+        void RefusedOn(object page)
+        {
+            Assert.Same(page, Phone.Current);
+            NothingHandedOver();
+        }
+
+        /// <summary>Checks that no link, shared text or payment has reached the device so far.</summary>
+        void NothingHandedOver()
+        {
+            Assert.Empty(Phone.OpenedLinks);
+            Assert.Empty(Phone.Shared);
+            Assert.Empty(Phone.Payments);
         }
 
         [Fact]
@@ -72,6 +91,30 @@
         }
 
         [Fact]
+        public void SwitchingBackToEnglishRestoresTheLabelsAndRefusesTheRemediesAgain()
+        {
+            var home = Home();
+            var horo = Find<Label>(home, "lblhoro").Text;
+            var lang = Find<Label>(home, "lbllang").Text;
+            try
+            {
+                Pick(home, "pkrLang", 1);
+                Assert.NotEqual(horo, Find<Label>(home, "lblhoro").Text);
+                Assert.NotEqual(lang, Find<Label>(home, "lbllang").Text);
+
+                // Going back through the picker, as a user would, must bring back the English
+                // texts and with them the Hindi-only refusal.
+                Pick(home, "pkrLang", 0);
+                Assert.Equal(horo, Find<Label>(home, "lblhoro").Text);
+                Assert.Equal(lang, Find<Label>(home, "lbllang").Text);
+                TapText(home, "Remedies");
+                Assert.True(Alerted("remedies are available in hindi only"));
+                RefusedOn(home);
+            }
+            finally { clsAppSettings.DefaultLanguage = language.English; }
+        }
+
+        [Fact]
         public void ContactUsHandsItsLinksToThePhone()
         {
             var home = Home();
@@ -108,6 +151,9 @@
             // before the rashi alert is set up.
             Tap(alerts, "btnSave");
             Assert.True(Toasted("Select Brithdata to Show Alert"));
+            // The refusal keeps the page and the start-up choice, which the greeting below needs.
+            RefusedOn(alerts);
+            Assert.True(Find<CheckBox>(alerts, "cbshowstartup").IsChecked);
             Phone.Do(() => Find<CheckBox>(alerts, "cbBirthday").IsChecked = false);
             Phone.Do(() => Find<CheckBox>(alerts, "cbrashialert").IsChecked = true);
             // Adds twelve rows with sign indices 0 to 11, so a row exists whichever sign the Sun
@@ -204,7 +250,37 @@
             Phone.Do(() => Find<CheckBox>(send, "chktandc").IsChecked = true);
             TapText(send, "Send");
             Assert.True(Toasted("Enter a Valid Mobile No."));
+            RefusedOn(send);
             Type(send, "entmobile", "9876543210");
+            TapText(send, "Send");
+            Assert.True(Toasted("Message Send Successfully"));
+            Assert.True(Phone.WaitUntil(() => Phone.Current is HomePage));
+        }
+
+        [Theory]
+        [InlineData(false, "9876543210", "Please Check Terms and Condition")]
+        [InlineData(true, "12345", "Enter a Valid Mobile No.")]
+        [InlineData(true, "987654321", "Enter a Valid Mobile No.")]   // one digit short
+        public void ARefusedMessageStaysOnTheFormAndGoesOutOnceCorrected(bool agreed, string mobile, string refusal)
+        {
+            const string message = "Which day suits a house warming?";
+            var home = Home();
+            TapText(home, "Send Message");
+            var send = Page<SendMessage>();
+            Type(send, "edtmsg", message);
+            Type(send, "entmobile", mobile);
+            Phone.Do(() => Find<CheckBox>(send, "chktandc").IsChecked = agreed);
+            TapText(send, "Send");
+            Assert.True(Toasted(refusal));
+            // A message that went out would lead back to the home page, so still being on the form
+            // shows that it did not. What was typed must have survived as well.
+            RefusedOn(send);
+            Assert.Equal(message, Find<Editor>(send, "edtmsg").Text);
+            Assert.Equal(mobile, Find<Entry>(send, "entmobile").Text);
+
+            // With both conditions met, the same form is accepted.
+            Type(send, "entmobile", "9876543210");
+            Phone.Do(() => Find<CheckBox>(send, "chktandc").IsChecked = true);
             TapText(send, "Send");
             Assert.True(Toasted("Message Send Successfully"));
             Assert.True(Phone.WaitUntil(() => Phone.Current is HomePage));
@@ -240,6 +316,8 @@
             // form must bring back the entered fields, with or without a category.
             TapText(ask, "Pay & Ask");
             Page<loginuser>();
+            // The guest has left the form for the login, but must not have paid on the way.
+            NothingHandedOver();
             Phone.Do(() => Phone.Current.Navigation.PopToRootAsync());
 
             TapText(Page<HomePage>(), "Ask Question");
@@ -263,6 +341,7 @@
             TapText(ask, "Pay & Ask");
             // Paying without a category is refused with a toast before any payment is started.
             Assert.True(Toasted("Select Category"));
+            RefusedOn(ask);
             Phone.Do(() => Find<Picker>(ask, "pkrsub").SelectedIndex = 0);
             Assert.True(Phone.WaitUntil(() => vm.Questions?.Count > 0));
             Phone.Do(() => vm.selectedQuestion = vm.Questions[0]);
@@ -272,5 +351,33 @@
             // 100.
             Assert.EndsWith(" 40000", Phone.Payments[0]);
         }
+
+        [Fact]
+        public void ARefusedQuestionKeepsWhatWasTypedAndIsBilledOnceWhenCompleted()
+        {
+            const string question = "Will I change my job this year?";
+            var home = Home();
+            TapText(home, "Ask Question");
+            var ask = Page<AskQuestions>();
+            // Typing starts only after the price is in, so that a late fill of the page cannot
+            // overwrite what was typed.
+            Assert.True(Phone.WaitUntil(() => Find<Label>(ask, "lblnewAmount").Text?.Contains("400") == true));
+            Type(ask, "entname", "Test Asker");
+            Phone.Do(() => ask.Descendants().OfType<Editor>().First().Text = question);
+            TapText(ask, "Pay & Ask");
+            Assert.True(Toasted("Select Category"));
+            RefusedOn(ask);
+            Assert.Equal("Test Asker", Find<Entry>(ask, "entname").Text);
+            Assert.Equal(question, ask.Descendants().OfType<Editor>().First().Text);
+
+            // Completing the same form bills it, and the refused tap adds no payment of its own.
+            var vm = (ViewModels.askQuestionVM)ask.BindingContext;
+            Pick(ask, "pkrsub", 0);
+            Assert.True(Phone.WaitUntil(() => vm.Questions?.Count > 0));
+            Phone.Do(() => vm.selectedQuestion = vm.Questions[0]);
+            TapText(ask, "Pay & Ask");
+            Assert.True(Phone.WaitUntil(() => Phone.Payments.Count == 1));
+            Assert.EndsWith(" 40000", Phone.Payments[0]);
+        }
     }
 }
